Reading a DIAGNOSTIC-REQUEST-POWERTRAIN-FREEZE-FRAME-DATA element loses attributes when white space stands before the equals sign. XML allows S ="ab" or a line break between UUID and its '=', yet such an attribute is treated as unknown: the object comes back with a null value and nothing signals the loss, so writing it out again drops the data. S, T and UUID should be read with white space on either side of the '='. A repeated attribute spelled this way must then raise the same DuplicateAttribute error as any other repeat. Everything else should read as it does now.

The attribute loop in ReadXml recognises its three attributes by comparing literal prefixes: "S=", "T=" and "UUID=". The equals sign is part of the text being compared, so a match needs it to touch the last letter of the name. XML does not ask for that. White space is legal on both sides of the '=', and a formatter that wraps or aligns attributes can produce it.

When the comparison fails, the loop does not complain. It tries the next name, and if none fits and the position is not at the end of the tag, the attribute counts as some other name that is skipped and not stored. That is sensible for names this element does not know, but here it also catches names it does know, only because of their spacing. The cause is that the test mixes two questions, which name this is and where its '=' stands.

Take a start tag that carries S ="ab". After SpaceSkipWhite the position is on the S. The present test compares 'S' and '=' with 'S' and a blank, and fails. "T=" and "UUID=" fail on their first character. The character is neither '>' nor '/', so the attribute is passed over and m_S stays null. The same start tag with S="ab" gives m_S the value ab. Two spellings of the same XML therefore produce different objects, and nothing tells the caller.

There is a second effect. The duplicate check sits inside the branch that has already matched, so it only sees attributes written tightly. For S="a" S ="b" the first one sets flag1, the second never reaches the check, and the element is accepted with m_S equal to a. With the reverse order, S ="a" S="b", the result is b. Both inputs are malformed, and both ought to end in DuplicateAttribute.

I want the recognition in one place, as a small helper named OpenAttribute next to MatchesAt and OpenElement. It compares the bare name, looks past any white space behind it, and accepts only if an '=' comes next. The three branches then differ only in the name they ask for, the flag they pass and the field they fill. Repeating a scan for white space in each branch would be three copies of the same loop, and the copies would drift apart.

The simpler route would be to step over the name, call SpaceSkipWhite and then look for the '='. I don't take it because the position has already moved by the time the test can fail. The code that skips unknown attributes would then start in the middle of one. Looking ahead with an offset leaves Position alone until the '=' is confirmed, so a failed test hands the next one exactly the state it gets today.

Matching the bare name must not make the test looser for longer names. With an attribute such as SX="1", the name S matches the first character, but the next one is 'X', which is neither white space nor '=', so the helper returns false. The '=' requirement that the old prefixes enforced is still there, it just no longer has to be adjacent. The same holds for a stray S that is followed by a blank and then another name: no '=' is found, and it falls through as before.

For the white space test I write out the four characters XML defines: blank, tab, carriage return and line feed. The library's char.IsWhiteSpace accepts more than that, a no-break space for instance, and would let through input that is not valid XML. A line break between name and '=' is the likeliest real case after a plain blank, so both line-end characters matter.

The buffer needs care, since MatchesAt does no bounds checks. Today a single EnsureCapacity(5) covers the longest prefix, "UUID=". With a variable run of white space no fixed number is enough, so the helper asks for the name plus one character first, and for one more each time the offset grows. It reads Buffer and Position afresh after every request and keeps no pointer across one, which is safe even if the scanner moves its data. Whether the scanner limits how much it can hold ahead still has to be checked, but only an absurdly long run of blanks would come near such a limit.

Once the fixed request for five characters goes, the test for '>' or "/>" should not lean on what the last helper call happened to ask for. That test looks at two characters, so I request two right there. It costs next to nothing and keeps the requirement beside the code that depends on it.

White space after the '=' is the other half. Today S= "ab" does match, and ReadAttributeValue is called with the position on the blank. Whether it steps over that blank itself is something I would have to check, so the helper calls SpaceSkipWhite once the '=' is consumed and the value reader always starts at the first character that is not white space. If the reader copes already, the call is harmless.

The duplicate check moves into the helper, with the flag passed in. It runs directly after the '=' is consumed and before the white space behind it is skipped. That order matters for the reported location: for a tight repeat the position is two characters past the start of S, or five past the start of UUID, just as it is now. The error kind and the attribute name in the exception are unchanged too. CurrentAttribute is still set before each comparison, now by the helper.

With these lines S ="ab" goes as follows. The name matches, the offset starts at 1, the blank raises it to 2, and the '=' is found there. Position advances by 3 and lands on the quote, so m_S becomes ab. For the tight S="ab" the offset stays at 1 and Position advances by 2, the same as today. For UUID, a line feed, '=', a line feed and a quoted value, Position advances by 6 and SpaceSkipWhite takes it to the quote.

Tests should cover each of the three names with a blank before the '=', after it, and on both sides, plus one case with a carriage return and line feed, each compared with the tight spelling. Two more should pin DuplicateAttribute for a repeated S where only one of the pair has the blank, in either order. A last one should hold that a name merely starting with S or T is still passed over and leaves the fields null. Callers see no new signatures: the code that picks this type out of a package's elements with an as cast compiles and behaves as before.

@@ -2,9 +2,10 @@
  * Maps one XML element to an object and back. On the writing side, ToXml/WriteXml emit the start
  * tag with the optional xsi:type and the S, T and UUID attributes, followed by the non-null child
  * elements in a fixed order. On the reading side, FromXml wraps a string in a scanner and ReadXml
- * reads the attributes in any order, then tries each child in that same fixed order. SHORT-NAME is
- * the only child it requires. The reading helpers share the scanner's Buffer, Position, Depth and
- * TagStack, and every OpenElement call must be paired with a Depth decrement by its caller.
+ * reads the attributes in any order, allowing white space around each '=', then tries each child in
+ * that same fixed order. SHORT-NAME is the only child it requires. The reading helpers share the
+ * scanner's Buffer, Position, Depth and TagStack, and every OpenElement call must be paired with a
+ * Depth decrement by its caller.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_REQUEST_POWERTRAIN_FREEZE_FRAME_DATA;
 namespace ValreRex.ASLL
@@ -212,6 +213,49 @@
         return true;
       }
       /// <summary>
+      /// Tells whether c is one of the four characters that XML defines as white space.
+      /// char.IsWhiteSpace is not used because it accepts further characters.
+      /// </summary>
+      private static bool IsXmlWhite(char c)
+      {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+      }
+      /// <summary>
+      /// Tests for the attribute sName at the current position, with white space allowed on both
+      /// sides of the '='. On a match, Position ends at the start of the value. Otherwise Position
+      /// is unchanged, so the caller can test another name or skip the attribute. bSeen tells
+      /// whether the attribute was already read, in which case a match throws DuplicateAttribute.
+      /// </summary>
+      private static unsafe bool OpenAttribute(global::Native.XmlStreamScanner s, string sName, bool bSeen)
+      {
+        s.CurrentAttribute = sName;
+        // One extra character covers the one after the name.
+        s.EnsureCapacity(sName.Length + 1);
+        if (!MatchesAt(s, 0, sName))
+        {
+          return false;
+        }
+        // Looks ahead without moving Position, since the '=' may still turn out to be missing.
+        uint offset = (uint)sName.Length;
+        while (IsXmlWhite(s.Buffer[s.Position + offset]))
+        {
+          offset++;
+          s.EnsureCapacity((int)offset + 1);
+        }
+        // This also stops "S" from matching the start of a longer attribute name.
+        if (s.Buffer[s.Position + offset] != '=')
+        {
+          return false;
+        }
+        s.Position += offset + 1;
+        if (bSeen)
+        {
+          throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, sName, s.Location);
+        }
+        s.SpaceSkipWhite();
+        return true;
+      }
+      /// <summary>
       /// Increments Depth and records sTag in TagStack even when the match fails, so every caller
       /// decrements Depth afterwards whatever the result. On a match, Position ends just after the
       /// name, leaving the attributes for the child's reader.
@@ -270,49 +314,31 @@
         while (true)
         {
           s.SpaceSkipWhite();
-          // Five characters is the length of the longest prefix tested, "UUID=".
-          s.EnsureCapacity(5);
-          s.CurrentAttribute = "S";
-          if (MatchesAt(s, 0, "S="))
-          {
-            s.Position += 2;
-            // A second S attribute throws DuplicateAttribute. T and UUID are guarded the same way
-            // by their own flags.
-            if (flag1)
-            {
-              throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", s.Location);
-            }
+          // A second S attribute throws DuplicateAttribute inside OpenAttribute. T and UUID are
+          // guarded the same way by their own flags.
+          if (OpenAttribute(s, "S", flag1))
+          {
             data1.m_S = s.ReadAttributeValue();
             flag1 = true;
           }
           else
           {
-            s.CurrentAttribute = "T";
-            if (MatchesAt(s, 0, "T="))
-            {
-              s.Position += 2;
-              if (flag2)
-              {
-                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.Location);
-              }
+            if (OpenAttribute(s, "T", flag2))
+            {
               data1.m_T = s.ReadAttributeValue();
               flag2 = true;
             }
             else
             {
-              s.CurrentAttribute = "UUID";
-              if (MatchesAt(s, 0, "UUID="))
+              if (OpenAttribute(s, "UUID", flag3))
               {
-                s.Position += 5;
-                if (flag3)
-                {
-                  throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "UUID", s.Location);
-                }
                 data1.m_UUID = s.ReadAttributeValue();
                 flag3 = true;
               }
               else
               {
+                // Two characters cover the "/>" tested below.
+                s.EnsureCapacity(2);
                 // The loop ends only at '>' or "/>". Any other attribute name is skipped by
                 // SkipAttribute and not stored.
                 if (s.Buffer[s.Position] == '>' || (s.Buffer[s.Position] == '/' && s.Buffer[s.Position + 1] == '>'))
